Saving excluded employees is not safe. Each insert or delete is written on its own, so when one fails part way through, the earlier ones stay in the database, the later ones never run, and the form closes anyway. The user cannot tell what was saved and loses the rest of their selections. Closing the window with the title bar close box throws away changes without asking, while Cancel asks even when nothing was changed. OK should save all changes or none, and the form should stay open when the save fails. Any way of closing should ask for confirmation only when there are unsaved changes.

The form loads a table named "temp" with an excluded flag and a hidden origexcluded copy for each active employee in a class linked to the code. Clicking column 0 flips the flag. SaveChanges walks the rows, and for every row where the two cells differ as strings it runs either an INSERT or a DELETE against ptoexcludedemps. One reused SqlCommand does all of this, and it has no transaction. When ExecuteNonQuery throws, the catch shows an error, logs it and breaks out of the loop. btnOk_Click calls SaveChanges and then Close without checking anything, because SaveChanges returns void.

That gives a concrete failure. Take three rows: employee A toggled from 0 to 1, employee B toggled from 1 to 0, and C untouched. The INSERT for A succeeds. Then the DELETE for B fails, say because the connection drops. With the present lines, A's exclusion is in the table, B's is still there, the error box appears and the form closes. The user's intent for B is gone from memory, and reopening the form shows a mix they never chose. With the new lines, the failure rolls back the transaction, so A's insert is undone. The error box still appears and SaveChanges returns false. btnOk_Click then leaves the form open with A checked and B unchecked, so the user can try OK again.

The closing side is uneven too. ExcludedEmps_Closing does nothing useful: it only calls this.ToString(). So the title bar close box or Alt+F4 discards toggles silently. btnCancel_Click asks "Are you sure you want to close without saving?" every time, even when nothing differs from what was loaded. The confirmation belongs where every close path goes through, which is the Closing event, and it should depend on whether anything is actually unsaved.

To answer that question I need a pending-changes check, and it should be the same comparison SaveChanges already uses. I pull the string comparison of excluded against origexcluded into a small static IsChanged(DataRow). SaveChanges and the new HasPendingChanges both use it, so the rule that a row toggled twice counts as unchanged holds in both places. The comment that explained the string comparison moves with it.

HasPendingChanges has one edge to cover. When LoadData finds no rows it calls Close() before it assigns dgEmps.DataSource, so Closing runs while the grid has no table. I read the source with "as DataTable" and return false when it is null, so the empty case closes without a question, as it does today. When a table exists, I call EndCurrentEdit on the grid's binding manager, using the same BindingContext indexer that dgEmps_Click already uses. Writing through the grid indexer probably leaves the current DataRowView in edit mode, and committing it makes the comparison read settled values. The proposed value is what a plain row read returns during an edit anyway, so this changes nothing for the existing comparison.

The Closing handler now returns early when nothing is pending. Otherwise it shows the same message with the same caption, "Confirm Cancel", and sets e.Cancel when the answer is not Yes. btnCancel_Click shrinks to a plain Close(), with a comment pointing at where the question is now asked. From the user's side, Cancel with toggles still asks exactly as before, Cancel with no toggles closes at once, and the close box now asks when there are changes.

SaveChanges becomes bool. It returns true straight away when nothing is pending, so OK on an untouched form closes as it does today without opening a transaction for nothing. Otherwise it begins a transaction on MainForm.Connection1 and assigns it to cmd.Transaction. BeginTransaction needs an open connection. ExecuteNonQuery on that connection already needs one, and LoadData's adapter opens and closes the connection for itself if needed, so the connection is probably kept open by MainForm. That still has to be checked. BeginTransaction can also throw, for instance if another transaction is already pending on that shared connection, so I wrap it and treat a failure like any other save error.

I considered the smaller fix of letting SaveChanges return false from its existing catch, without a transaction. That keeps the form open, but the rows written before the failure are still in the database while their origexcluded copies are stale. A second OK would then try to insert A again, and that probably fails on a duplicate key or, worse, adds a duplicate row. The transaction is what makes retrying safe: after a rollback the database matches the loaded copies again, so the same diff is still correct.

Another option is to collect the changed rows and build a single batched statement. That changes how the SQL is shaped and makes failures harder to report. The per-row commands with their parameters stay as they are, and each one simply joins the transaction.

Inside the loop, the catch now calls a RollBack helper, reports the error and returns false instead of breaking. The comment there described the old partial-write behaviour and would become false, so I replace it with one that says the earlier statements are undone and the form stays open. After the loop, still inside the using block, I commit. A failed commit is handled the same way: roll back, report, return false. The error text and the log text stay exactly as they were. They move into ReportSaveError so that the three failure points do not repeat them.

RollBack has to be robust. After some server errors SQL Server has already rolled the transaction back, and calling Rollback on it again throws InvalidOperationException. That must not replace the original error or escape the OK handler, so RollBack catches it and logs it with Logger.WriteToLog in the same form the file already uses.

After a successful commit, the database matches the grid. I copy excluded into origexcluded for every row and then return true. This keeps the Closing check from asking about work that was just saved when btnOk_Click calls Close. I also update the LoadData comment, which says origexcluded exists so SaveChanges can tell what changed: the closing check now relies on it too, and it is refreshed after a commit. The class header comment described OK closing unconditionally and Cancel always confirming, so it is rewritten to match. The constructor signature is unchanged, so the caller that builds the form from a code id keeps working.

Tests should pin down several things. With one changed row whose statement fails, none of the earlier statements remain and the form is still open with the toggles intact. A successful save writes every changed row, leaves origexcluded equal to excluded, and closes without a prompt. A row toggled twice produces no statement and no prompt. Closing through the title bar with one pending toggle prompts, and answering No keeps the form open. The no-employees path in LoadData still closes without any prompt.

@@ -3,8 +3,9 @@
  * load, SetUpGrid builds a column style and LoadData fills a table named "temp" with each active
  * employee whose class is linked to the code, plus an excluded flag and a hidden copy of it.
  * Clicking the first column toggles the flag in the bound table. OK runs SaveChanges, which
- * inserts or deletes ptoexcludedemps rows only where the flag differs from its loaded copy, then
- * closes. Cancel closes after a confirmation without writing anything.
+ * inserts or deletes ptoexcludedemps rows only where the flag differs from its loaded copy, all in
+ * one transaction, and closes only when that transaction commits. Closing by any route (Cancel,
+ * the title bar) asks for confirmation only while there are unsaved changes.
  */
 namespace Syvetix.ProPTO {
 	using System;
@@ -174,8 +175,8 @@
 		private void LoadData() {
 			// The inner join keeps only employees whose class is linked to the code. The left join
 			// yields excluded 1 when an exclusion row exists and 0 otherwise. origexcluded starts
-			// equal to excluded and is never shown, so SaveChanges can tell which rows the user
-			// changed.
+			// equal to excluded and is never shown, so SaveChanges and the closing check can tell
+			// which rows the user changed. SaveChanges brings it up to date after a commit.
 			string query = 
 				"SELECT e.EMPLOYID, e.LASTNAME, e.FRSTNAME, CASE WHEN x.codeid IS NULL THEN 0 ELSE 1 END AS excluded, " + 
 					"CASE WHEN x.codeid IS NULL THEN 0 ELSE 1 END AS origexcluded " +
@@ -226,29 +227,81 @@
 		}
 
 		private void ExcludedEmps_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
-			this.ToString();
+			// Every way of closing the form comes through here: Cancel, the title bar close box
+			// and Alt+F4. Only ask when there are selections that have not been written.
+			if (!HasPendingChanges()) return;
+
+			DialogResult dResult = MessageBox.Show("Are you sure you want to close without saving?", "Confirm Cancel", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (dResult != DialogResult.Yes) e.Cancel = true;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e) {
-			DialogResult dResult = MessageBox.Show("Are you sure you want to close without saving?", "Confirm Cancel", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-			if (dResult == DialogResult.Yes) Close();
+			// The confirmation, when one is needed, is asked by ExcludedEmps_Closing.
+			Close();
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e) {
-			SaveChanges();
-			Close();
-		}
-
-		private void SaveChanges() {
+			// On a failed save the form stays open so the selections are not lost.
+			if (SaveChanges()) Close();
+		}
+
+		private bool HasPendingChanges() {
+			// LoadData closes the form before binding when there are no rows, so there may be no
+			// table yet.
+			DataTable empTable = dgEmps.DataSource as DataTable;
+			if (empTable == null) return false;
+
+			// Commits a value the grid may still hold as an edit on the current row.
+			BindingContext[dgEmps.DataSource, dgEmps.DataMember].EndCurrentEdit();
+
+			foreach (DataRow row in empTable.Rows) {
+				if (IsChanged(row)) return true;
+			}
+			return false;
+		}
+
+		private static bool IsChanged(DataRow row) {
+			// Both cells are compared as strings. A row toggled twice matches its copy again and
+			// is not counted.
+			return row["excluded"].ToString() != row["origexcluded"].ToString();
+		}
+
+		private void ReportSaveError(Exception ex) {
+			VisualUtils.ShowError("Error saving changes to the database.", "Error");
+			Logger.WriteToLog(ex, "Could not save changed to the database.");
+		}
+
+		private void RollBack(SqlTransaction trans) {
+			// The server may already have rolled the transaction back after the error, in which
+			// case Rollback throws. That must not hide the original error.
+			try {
+				trans.Rollback();
+			} catch (Exception ex) {
+				Logger.WriteToLog(ex, "Could not roll back changes to excluded employees.");
+			}
+		}
+
+		private bool SaveChanges() {
+			// Nothing differs from what was loaded, so there is nothing to write.
+			if (!HasPendingChanges()) return true;
+
+			SqlTransaction trans;
+			try {
+				trans = MainForm.Connection1.BeginTransaction();
+			} catch (Exception ex) {
+				ReportSaveError(ex);
+				return false;
+			}
 
 			using (SqlCommand cmd = new SqlCommand()) {
 				cmd.Connection = MainForm.Connection1;
+				// Every insert and delete runs in one transaction, so either all of the changed
+				// rows reach ptoexcludedemps or none do.
+				cmd.Transaction = trans;
 
 				DataTable empTable = (DataTable)dgEmps.DataSource;
 				foreach (DataRow row in empTable.Rows) {
-					// Both cells are compared as strings. A row toggled twice matches its copy
-					// again and is skipped.
-					if (row["excluded"].ToString() != row["origexcluded"].ToString()) {
+					if (IsChanged(row)) {
 						// One command is reused for every changed row, so its parameters are
 						// cleared before new ones are added.
 						cmd.Parameters.Clear();
@@ -265,15 +318,29 @@
 						try {
 							cmd.ExecuteNonQuery();
 						} catch (Exception ex) {
-							VisualUtils.ShowError("Error saving changes to the database.", "Error");
-							Logger.WriteToLog(ex, "Could not save changed to the database.");
-							// The first failure stops the loop. Statements already run stay in the
-							// database, later changed rows are not written, and btnOk_Click still
-							// closes the form.
-							break;
+							// Undo the statements already run for earlier rows so the table is left
+							// as it was loaded, and keep the form open with the user's selections.
+							RollBack(trans);
+							ReportSaveError(ex);
+							return false;
 						}
 					}
 				}
+
+				try {
+					trans.Commit();
+				} catch (Exception ex) {
+					RollBack(trans);
+					ReportSaveError(ex);
+					return false;
+				}
+
+				// The database now matches the grid, so the loaded copy is brought up to date and
+				// closing no longer treats these rows as unsaved.
+				foreach (DataRow row in empTable.Rows) {
+					row["origexcluded"] = row["excluded"];
+				}
+				return true;
 			}			
 		}
 	}
